Sanctuary drawing leaves things out without a word. If the consumable texture is not ready, the central icon is skipped silently. A merchant type that no stall layer knows gets no stall, and a creed without distant scenery just draws nothing. From the screen these look the same as a bad position or a wrong alpha.

Please have the drawing code write a trace line that says what was left out and for which sanctuary, and another when the icon finally appears. Drawing runs every frame, so a lasting gap must not flood the log. What is drawn must not change.

The sanctuary drawing code has several points where it decides to draw nothing, and none of them leaves any evidence. Someone looking at a bare sanctuary has to attach a debugger to learn whether the art is missing, the data is odd or the sprite is simply off screen. I want each of those decisions to name itself once, in a place a developer can read, while the picture stays exactly as it is.

The clearest case is the central icon. Both the shrine branch and the sanctuary branch of Draw ask Textures.tex[Consumables.consumableTexIdx].IsLoaded() and skip the icon when the answer is false. The comment in the shrine branch admits the skip and says the glow below is still drawn. So a texture that never loads gives a glow with no icon, and nothing records why.

The second case is the front stall switch in DrawFore. It ends after case 1 with no default, so a value it does not list falls straight through. The third is in DrawMapBack, where a creed that reaches the creed != 8 branch and is not 2 hits a plain return. Either may be perfectly right for some data, but the code cannot tell a reader which it was.

The main constraint is frequency. These methods presumably run every frame, so a trace call dropped straight into each branch would write dozens of identical lines a second and bury anything useful. The class therefore needs a little memory: how many icon draws have been skipped in a row, which merchant type was last reported for each slot, and which creed was last reported as having no scenery. That is why the class summary, which claims no state beyond the sanctuary reference, has to be reworded.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and lets whoever runs the program decide where the text goes by attaching a listener. Debug would be the near alternative, but its calls vanish from builds without the DEBUG symbol, and a texture that fails to load is just the sort of thing I want to hear about from a release build. Trace calls depend on the TRACE symbol instead, which is normally defined in both configurations, though the project settings deserve a quick check.

For the icon I put the loaded check and its reporting into one private method, IsIconReady, which takes the frame number and returns what IsLoaded returned. Both branches then ask the same question and cannot drift apart in what they report. The alternative is an else on each if, but that covers only the skip. The recovery message would then need its own code inside both if bodies, so four places would have to keep one counter straight.

Take a shrine at 800,608 whose texture is missing for three draws and present on the fourth. Today the first three calls draw no icon, the fourth draws frame 71, and no text appears at any point. With the new method the first call writes "Shrine at 800,608: icon frame 71 not drawn, consumable texture is not loaded." The second and third only raise the counter. The fourth writes that frame 71 is now drawn after 3 skipped draws, resets the counter to zero and draws the icon as before.

The count is worth its one integer. A recovery after 3 skipped draws is ordinary loading, while one after several thousand means the player has been looking at a bare altar for a long time. A warning with no recovery line after it means the texture never arrived. If the texture is unloaded later, the counter is back at zero, so the next skip is reported afresh.

For merchants I do not want the default case to warn about everything that reaches it. Type 8 lands there although it has a back piece, and zero or a negative value probably marks an empty slot or a pilgrim without a stall. So the report applies only to types above HighestStallType, which is 8. A type 9 in slot 2 draws nothing today and says nothing. Under the new code it still draws nothing, but writes one warning naming type 9 and slot 2.

The price of that threshold is that a stray negative value stays silent. I accept it, because the meaning of values at or below zero is an assumption I would have to check first, and a false warning for every empty slot would teach people to ignore the log. Whoever adds a ninth stall has to raise the constant as well, and its comment says so. If they forget, a single needless warning per slot gives it away.

For scenery the level is information, not a warning. Creed 5, for example, reaches the bare return in DrawMapBack and shows no distant scenery, and that is probably intended. Still, one line per sanctuary answers the question of whether the layer was drawn at all. Creed 2 returns before the report and creed 8 takes the else branch, so neither produces it. I also adjust the comment there so that it mentions the report.

Each line has to say which sanctuary it concerns, or it helps little on a map with several. Describe builds that prefix from the shrine flag, the creed and loc, cut to whole numbers. I prefer loc to the tile bounds because the icon is drawn at loc for shrines and sanctuaries alike, so the numbers match the spot on the map that a person would look at.

Nothing a caller passes or gets back changes. The four draw methods keep their signatures, the draw calls keep their arguments and order, and IsLoaded is still asked once per icon draw. The only difference from outside is the trace text. The memory belongs to the drawer object, so if a drawer is created anew for the same sanctuary, its gaps are reported once more, which seems reasonable to me. The file's opening comment also says that all state comes from the Sanctuary, and I narrow that to what is drawn.

A test would attach a listener to Trace and count lines. It should pin that repeated skipped icon draws give one warning, that the recovery line carries the right count and comes once, and that a second outage warns again. It should also check that type 9 warns once per slot while types 0 and 8 stay quiet, and that changing a slot from 9 to 10 gives a second warning. Creed 5 should give one information line over many calls and creed 2 none.

@@ -1,5 +1,5 @@
 /*
- * Renders a sanctuary in four layers, reading all of its state from the Sanctuary given to the
+ * Renders a sanctuary in four layers, reading all that it draws from the Sanctuary given to the
  * constructor: DrawMapBack draws distant scenery mostly at scroll depth 5, DrawBack draws creed
  * decoration and merchant stalls behind characters, Draw draws the central icon and claim glow,
  * and DrawFore draws merchant pieces in front. Creed 0 draws nothing, a shrine is drawn only by
@@ -19,23 +19,107 @@
 using ProjectTower.sanctuary;
 using ProjectTower.texturesheet;
 using System;
+using System.Diagnostics;
 
 namespace ProjectTower.sanctuary
 {
 	/// <summary>
-	/// Holds no state of its own beyond the sanctuary reference, so every call reflects that
-	/// object's fields at the moment of drawing.
+	/// Draws only from the sanctuary reference, so every call reflects that object's fields at the
+	/// moment of drawing. The other fields only remember which missing art has been reported, so
+	/// that a gap lasting many frames is written to Trace once.
 	/// </summary>
 	public class SanctuaryDraw
 	{
 		/// <summary>
+		/// Highest merchant type that has a piece in DrawBack or DrawFore; raise it when a stall
+		/// is added.
+		/// </summary>
+		private const int HighestStallType = 8;
+
+		/// <summary>
 		/// Source of bounds, creed, merchants, animation frames and location for every draw method.
 		/// </summary>
 		private Sanctuary sanctuary;
 
+		/// <summary>
+		/// Icon draws skipped in a row because the consumable texture was not loaded.
+		/// </summary>
+		private int skippedIconDraws;
+
+		/// <summary>
+		/// Merchant type last reported as having no stall art, per slot; 0 means none yet.
+		/// </summary>
+		private int[] reportedMerchant = new int[4];
+
+		/// <summary>
+		/// Creed last reported as having no distant scenery; 0 means none yet.
+		/// </summary>
+		private int reportedCreed;
+
 		public SanctuaryDraw(Sanctuary sanctuary)
 		{
 			this.sanctuary = sanctuary;
+		}
+
+		/// <summary>
+		/// Prefix for trace lines: shrine or creed, and the location in whole world pixels.
+		/// </summary>
+		private string Describe()
+		{
+			string kind = this.sanctuary.shrine ? "Shrine" : ("Sanctuary of creed " + this.sanctuary.creed);
+			return string.Format("{0} at {1},{2}", kind, (int)this.sanctuary.loc.X, (int)this.sanctuary.loc.Y);
+		}
+
+		/// <summary>
+		/// Tells whether the consumable texture is loaded, and traces the first skipped draw and
+		/// the first one that succeeds after it.
+		/// </summary>
+		private bool IsIconReady(int frame)
+		{
+			bool loaded = Textures.tex[Consumables.consumableTexIdx].IsLoaded();
+			if (!loaded)
+			{
+				if (this.skippedIconDraws == 0)
+				{
+					Trace.TraceWarning("{0}: icon frame {1} not drawn, consumable texture is not loaded.", this.Describe(), frame);
+				}
+				this.skippedIconDraws++;
+			}
+			else if (this.skippedIconDraws > 0)
+			{
+				Trace.TraceInformation("{0}: icon frame {1} now drawn after {2} skipped draws.", this.Describe(), frame, this.skippedIconDraws);
+				this.skippedIconDraws = 0;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Traces a merchant type that neither stall layer knows, once per slot and type. Types up
+		/// to HighestStallType, including 0 and below, are not reported.
+		/// </summary>
+		private void ReportMissingStall(int slot)
+		{
+			int type = this.sanctuary.merchant[slot];
+			if (type <= HighestStallType || this.reportedMerchant[slot] == type)
+			{
+				return;
+			}
+			this.reportedMerchant[slot] = type;
+			Trace.TraceWarning("{0}: merchant type {1} in slot {2} has no stall art.", this.Describe(), type, slot);
+		}
+
+		/// <summary>
+		/// Traces once that the current creed has no distant scenery; this can be intended, so it
+		/// is information and not a warning.
+		/// </summary>
+		private void ReportNoScenery()
+		{
+			if (this.reportedCreed == this.sanctuary.creed)
+			{
+				return;
+			}
+			this.reportedCreed = this.sanctuary.creed;
+			Trace.TraceInformation("{0}: no distant scenery for this creed.", this.Describe());
 		}
 
 		/// <summary>
@@ -275,7 +359,7 @@
 			{
 				// The icon is skipped until the consumable texture has loaded, but the glow below
 				// is still drawn.
-				if (Textures.tex[Consumables.consumableTexIdx].IsLoaded())
+				if (this.IsIconReady(71))
 				{
 					Textures.tex[Consumables.consumableTexIdx].Draw(ScrollManager.GetScreenLoc(this.sanctuary.loc, 0), 71, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.5f, 0f, 1f, 1f, 1f, 1f * alpha);
 				}
@@ -312,7 +396,7 @@
 						return;
 					}
 				}
-				if (Textures.tex[Consumables.consumableTexIdx].IsLoaded())
+				if (this.IsIconReady(this.sanctuary.imgIdx))
 				{
 					Textures.tex[Consumables.consumableTexIdx].Draw(ScrollManager.GetScreenLoc(this.sanctuary.loc, 0), this.sanctuary.imgIdx, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.5f, 0f, 1f, 1f, 1f, 1f * alpha);
 				}
@@ -381,6 +465,9 @@
 						break;
 					case 1:
 						Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(pilgrimLoc, 0), 86, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.5f, 0f, 1f, 1f, 1f, 1f * alpha * this.sanctuary.sanctuaryChar[i].settingAlpha);
+						break;
+					default:
+						this.ReportMissingStall(i);
 						break;
 					}
 				}
@@ -466,7 +553,7 @@
 					return;
 				}
 				// Only creed 2 draws here among creeds other than 1, 3, 4 and 8, with a single
-				// frame 90 at layer 0.
+				// frame 90 at layer 0; the rest draw nothing and are reported once.
 				if (creed != 8)
 				{
 					if (creed == 2)
@@ -474,6 +561,7 @@
 						Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(anchor + new Vector2(0f, 500f), 0), 90, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 0.9f, 0f, 1f, 1f, 1f, claimFade * alpha);
 						return;
 					}
+					this.ReportNoScenery();
 					return;
 				}
 				else
